Windows machines always report an empty version nickname, even though macOS, Linux and Android get one. Most importantly, Windows 11 cannot be told apart from Windows 10, because both report 10.0. Windows records should carry a readable release name like the other platforms do.

GetWindowsOSInformation passes the version from Environment.OSVersion to GetWindowsOSVersionFriendlyName. That function ignores its argument and always returns null, so the constructor turns VersionName into an empty string. The doc comment on VersionName says as much and lists Windows next to iOS as always empty. The macOS, Linux and Android builders map versions through lookup tables, so Windows is the one desktop platform without a release name. Windows 11 also keeps the 10.0 version number, so the Version property alone cannot separate it from Windows 10. The only difference is the build number.

I want to keep the lookup in the existing friendly-name function, using the same switch-on-Major style as the macOS table, with a Minor switch for the 6.x family. I don't want to change the Version itself, for example by rewriting the major to 11. Callers read Version directly: one formats it into a deployment key and another checks Minor. A fake version would break those, so the distinction belongs only in VersionName. Major 10 splits on Build, with 22000 as the first Windows 11 build. Major 6 maps minors 0 to 3 to Vista, 7, 8 and 8.1. Anything else returns null, as before.

Edge cases: Version.Build is -1 when the version has only two parts, and -1 is below 22000, so such a value gives "10", which is the safe reading. A null version returns null, matching the Android and Linux helpers. On .NET Framework without a compatibility manifest, the OS probably reports 6.2 for newer releases, so those hosts would show "8". That is no worse than today's empty string. The VersionName doc comment has to stop naming Windows as always empty.

Examples: 10.0.22631 gives an empty VersionName today and "11" after the change. 10.0.19045 goes from empty to "10", and 6.1.7601 goes from empty to "7". Callers that print the nickname when it is non-empty will now include it for Windows, and that is the intended difference. A test should pin the 21999/22000 boundary and a two-part 10.0 version.

@@ -24,8 +24,8 @@
         public Version Version { get; }
         
         /// <summary>
-        /// Never null: the constructor turns a missing nickname into an empty string, so Windows,
-        /// iOS and unmatched versions carry an empty value here.
+        /// Never null: the constructor turns a missing nickname into an empty string, so iOS and
+        /// unmatched versions carry an empty value here.
         /// </summary>
         public string VersionName { get; }
 
@@ -371,10 +371,34 @@
             return null;
         }
 
-        static string GetWindowsOSVersionFriendlyName(Version l)
-        {
-            // No Windows nicknames are defined; this always returns null, leaving VersionName
-            // empty.
+        static string GetWindowsOSVersionFriendlyName(Version version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            // Windows 11 still reports 10.0, so major 10 is split on the build number; 22000 is
+            // the first Windows 11 build. A missing build (-1) counts as Windows 10.
+            switch (version.Major)
+            {
+                case 10:
+                    return version.Build >= 22000 ? "11" : "10";
+                case 6:
+                    switch (version.Minor)
+                    {
+                        case 3:
+                            return "8.1";
+                        case 2:
+                            return "8";
+                        case 1:
+                            return "7";
+                        case 0:
+                            return "Vista";
+                    }
+                    break;
+            }
+
             return null;
         }
 
